Searching the graph panel's list loses your place. Matches come back as a flat list with no parents. The path above the canvas shrinks to one title, or disappears when the open graph isn't a match. Double-clicking a reference whose home graph the search hides throws instead of landing on it.

While a search is active, matches should sit under their parents, the path should stay whole, and jumps from a reference or a workspace selection should list, highlight and reveal the graph they open. The hint bar should say how many mission graphs matched and what matched in the open one. Clearing the search should bring back the same rows.

The root of the trouble is that the row list does two jobs. It is what the left side displays, and it is also where the breadcrumb looks up how graphs nest. BuildList filters the scopes by the query, then links a row to its parent only when the query is empty. Everything that later asks where a graph sits reads those rows, so a search typed on the left changes answers that have nothing to do with searching.

Breadcrumb shows this most plainly. It starts from the row for the open scope and climbs row.Parent. During a search every mission row has a null parent, so the path is a single title. If the open scope does not match, it has no row at all, the loop never runs and the result is an empty string. The mission has not changed and the canvas still shows the same graph, yet its location goes blank.

OpenHomeOf has the sharper failure. It opens the home scope, passes a tolerant lookup to the list selection, and then indexes _rows directly for Reveal. With the home scope filtered out, that indexer throws a KeyNotFoundException. The graph has already been asked to open by then, so the user's double-click half succeeds before it fails.

Take two scopes, "Convoy" and its child "Ambush", where Ambush contains a task titled "Wait" and nothing in Convoy matches. With the query "wait", the present code lists Ambush alone as a root. With Ambush open, the path reads "Ambush"; with Convoy open, it reads nothing. After the change the list holds Convoy with Ambush under it, and the path reads "Convoy  ›  Ambush" or "Convoy" depending on which is open, exactly as it does with no search.

I separate the two jobs. BuildList keeps an index of every scope by key, filled before any filtering, and a small helper walks Parent through that index to give the path from the root down. Breadcrumb joins the titles on that path, and the search uses the same walk to decide which ancestors must accompany a match. One source for nesting means the path and the tree cannot disagree because of a filter.

A narrower repair would swap the throwing indexer for a tolerant lookup and stop there. That removes the exception but leaves the user on a graph the list does not show, with a blank path above it. Clearing the search on every jump is another option, but this file only reads _query, and the text box holds its own copy of what was typed. Emptying one without the other would leave the box and the list telling different stories, so I leave the search alone.

Instead, a jump to a hidden graph brings that graph into the current results along with its ancestors. It is remembered as a guest of that search and dropped when BuildList next sees a different query. I prefer this to always listing the open graph, because a search for something absent should come back empty and not show an unrelated row. The guest is not counted as a match either, so the totals stay honest.

FollowWorkspaceSelection opens a home scope too, when one picked task lies outside the open scope, but it never touches the list, so the highlight can stay on the graph just left. I send it through the same helper as reference jumps, placed after Open and before Refresh. If setting the list selection leads back into Open, as it probably does when a row is picked by hand, the source is still rebuilt before the canvas selects the node. Whether that repeat adds a history entry should be checked, though OpenHomeOf already makes the same pair of calls.

Rows need care as well. The present code discards a row as soon as a search hides it and makes a new object when the search is cleared, so a list selection holding the old object no longer refers to anything listed. I keep a separate store of mission rows that lasts as long as the scope exists, and prune it against the index on each build. _rows keeps its present meaning, only what is listed, because its comment relies on a vanished row being absent from it.

With parents now appearing beside matches, the user needs to tell which is which and why a graph was found. Matches already looks at task titles, task type names and expression text, but it only answers yes or no. I have the search collect the names of the nodes that matched. A task found only through its type shows its title followed by the type, since the title alone would not explain the hit. The matching rule stays the same: case-insensitive containment in the title or in any member or referenced node.

Those names go in the hint bar, in place of the general hint, whenever a search is active and no single node is being explained. In the example it reads: Found "wait" in 1 of 2 mission graphs. Here: Wait. At most three names are written out and the rest are counted, so five hits give three names and "and 2 more". A title-only match says so, an open graph outside the matches says that, and no matches at all gives a plain sentence. The node explanation for a single selection is untouched, and so is the general hint when nothing is being searched.

The wording says mission graphs on purpose. AI scripts are matched by their own overload, and their rows are appended after BuildList, so they are not part of this count. When an AI view is open, the bar gives only the total, because _source may still describe a mission graph that is not on the canvas. I record the names while building the list and not while painting, so a repaint only formats text. The query used for the message is the one the list was built with, which keeps the text and the rows in step.

Two edge cases follow from walking Parent directly. A malformed parent cycle would loop forever, so the walk stops when it meets a scope already on the path. The list still links a child only to a parent that comes earlier in the order, as now, so a child listed first remains a root there. Its breadcrumb will name the parent even so, which is a small gain over the row-based path. Rebuilding from a jump also has to append the AI rows and mark the canvas stale, so that sequence moves into one method shared with Refresh.

Tests should pin down the Convoy and Ambush case: the tree under "wait", and the full path with either graph open. They should follow a reference to a hidden graph and expect no exception, the row listed, selected and revealed, and the guest gone once the query changes. A workspace pick that opens another graph should move the highlight. Clearing the search should return the same row object as before, and the hint text deserves checks for no match, a title-only match, three names and more than three.

@@ -5,7 +5,9 @@
  * _stale is set. It then calls RebuildDetails, which sends the single selected node's details to
  * the workspace. Selection flows both ways between canvas and workspace, and _syncingSelection
  * stops each direction from echoing back. A pending frame request waits until the canvas has both
- * a size and nodes.
+ * a size and nodes. A search narrows the list but not the panel's sense of place: matches keep
+ * their parents, the breadcrumb reads the scopes and not the rows, and a jump to a graph the
+ * search hides brings that graph into the list.
  */
 using System.Globalization;
 using FentaTec.Core.Collections;
@@ -29,6 +31,30 @@
 /// </summary>
 internal sealed partial class GraphPanel : EditorElement
 {
+    /// <summary>How many matched nodes the hint bar names before it only counts them.</summary>
+    private const int NamedHits = 3;
+
+    /// <summary>Every mission scope by key, whether or not the search lists it.</summary>
+    private readonly Dictionary<string, GraphScope> _scopeIndex = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The row of every mission scope that has been listed, kept while a search hides it so that
+    /// clearing the search brings the same row back.
+    /// </summary>
+    private readonly Dictionary<string, GraphRow> _scopeRows = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The scopes the search found, each with the names of the nodes that matched. The names are
+    /// empty when only the scope's title did.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _searchHits = new(StringComparer.Ordinal);
+
+    /// <summary>The search the list was last built for.</summary>
+    private string _listedQuery = string.Empty;
+
+    /// <summary>A scope listed because a jump went there, though the search doesn't match it.</summary>
+    private string? _guestKey;
+
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
         // Refresh runs before placement so the list and canvas are laid out with this pass's
@@ -132,10 +158,7 @@
         // object. A new list also forces the canvas to rebuild.
         if (!ReferenceEquals(scopes, _listedScopes))
         {
-            _listedScopes = scopes;
-            BuildList(scopes);
-            AppendAiRows();
-            _stale = true;
+            ListScopes(scopes);
         }
 
         if (!_stale)
@@ -187,22 +210,39 @@
     private void OpenFind() => Root?.SetFocus(_find);
 
     /// <summary>
-    /// Rows are reused by key so a surviving scope keeps the same row object across rebuilds.
+    /// Rows are reused by key so a scope keeps the same row object across rebuilds, including the
+    /// ones where a search hides it.
     /// </summary>
     private void BuildList(IReadOnlyList<GraphScope> scopes)
     {
+        // A scope brought in by a jump stays for the search it was made during, and no longer.
+        if (_listedQuery != _query)
+        {
+            _listedQuery = _query;
+            _guestKey = null;
+        }
+
+        // The index is filled before anything is filtered, since the search climbs it to find the
+        // parents of a match.
+        _scopeIndex.Clear();
+        foreach (GraphScope scope in scopes) { _scopeIndex[scope.Key] = scope; }
+        HashSet<string> listed = ListedKeys(scopes);
+
         Dictionary<string, GraphRow> kept = new(StringComparer.Ordinal);
         _roots.Clear();
 
-        foreach (GraphScope scope in scopes.Where(s => _query.Length == 0 || Matches(s)))
-        {
-            // A parent links only when no search is active and the parent's row was already added
-            // earlier in the order. A scope listed before its parent becomes a root, and search
-            // results are a flat list.
-            GraphRow row = _rows.TryGetValue(scope.Key, out GraphRow? old) ? old : new GraphRow(scope.Key);
+        foreach (GraphScope scope in scopes.Where(s => listed.Contains(s.Key)))
+        {
+            // A parent links only when its row was already added earlier in the order. A scope
+            // listed before its parent becomes a root.
+            if (!_scopeRows.TryGetValue(scope.Key, out GraphRow? row))
+            {
+                row = new GraphRow(scope.Key);
+                _scopeRows[scope.Key] = row;
+            }
             row.Scope = scope;
             row.Title = scope.Title;
-            row.Parent = _query.Length == 0 && scope.Parent is { } parent && kept.TryGetValue(parent, out GraphRow? up) ? up : null;
+            row.Parent = scope.Parent is { } parent && kept.TryGetValue(parent, out GraphRow? up) ? up : null;
             row.Children.Clear();
 
             (row.Parent?.Children ?? _roots).Add(row);
@@ -212,38 +252,103 @@
         // Forget the rows that went — a script reloads, and "the selected one vanished" has to
         // mean something. The keepers above are the ones that stayed; everything else is gone.
         _rows.Clear();
-        // Only rows that passed the filter survive. Rows hidden by a search are dropped, and
-        // clearing the search creates them anew.
+        // Only listed rows are held here. A row hidden by a search waits in _scopeRows, which
+        // lets go of it when its scope leaves the mission.
         foreach ((string key, GraphRow row) in kept) { _rows[key] = row; }
+        foreach (string gone in _scopeRows.Keys.Where(k => !_scopeIndex.ContainsKey(k)).ToList()) { _scopeRows.Remove(gone); }
 
         _list.Invalidate();
     }
 
-    /// <summary>
-    /// Case-insensitive match on the scope title, or on any member or referenced node: a task's
-    /// type name or title, or an expression's text. An empty query skips this call in BuildList.
-    /// </summary>
-    private bool Matches(GraphScope scope) =>
-        scope.Title.Contains(_query, StringComparison.OrdinalIgnoreCase) ||
-        Graph is { } graph &&
-        scope.Members.Concat(scope.References).Any(key => graph.Nodes.GetValueOrDefault(key) switch
-        {
-            TaskGraphNode task => task.Task.TypeName.Contains(_query, StringComparison.OrdinalIgnoreCase) ||
-                                  GraphScopes.Title(task).Contains(_query, StringComparison.OrdinalIgnoreCase),
-            ExpressionGraphNode expression => expression.Text.Contains(_query, StringComparison.OrdinalIgnoreCase),
-            _ => false,
-        });
+    /// <summary>Builds the whole list, mission rows then AI rows, and has the canvas follow.</summary>
+    private void ListScopes(IReadOnlyList<GraphScope> scopes)
+    {
+        _listedScopes = scopes;
+        BuildList(scopes);
+        AppendAiRows();
+        _stale = true;
+    }
+
+    /// <summary>
+    /// The scopes the list shows: all of them without a search, otherwise each match and the guest
+    /// of a jump, together with everything above them. Records the matches on the way.
+    /// </summary>
+    private HashSet<string> ListedKeys(IReadOnlyList<GraphScope> scopes)
+    {
+        _searchHits.Clear();
+        HashSet<string> listed = new(StringComparer.Ordinal);
+        foreach (GraphScope scope in scopes)
+        {
+            if (_query.Length == 0)
+            {
+                listed.Add(scope.Key);
+                continue;
+            }
+
+            List<string>? nodes = MatchedNodes(scope);
+            if (nodes is not null) { _searchHits[scope.Key] = nodes; }
+            if (nodes is not null || scope.Key == _guestKey)
+            {
+                listed.UnionWith(PathTo(scope).Select(s => s.Key));
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>The scope and everything above it, root first, whatever the list shows.</summary>
+    private List<GraphScope> PathTo(GraphScope scope)
+    {
+        List<GraphScope> path = [];
+        GraphScope? at = scope;
+        // A scope already on the path ends the climb, so parents that form a ring can't hang it.
+        while (at is not null && !path.Contains(at))
+        {
+            path.Insert(0, at);
+            at = at.Parent is { } parent ? _scopeIndex.GetValueOrDefault(parent) : null;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The names of the member and referenced nodes the search matches, or null when neither they
+    /// nor the scope's title match. An empty query skips this call in ListedKeys.
+    /// </summary>
+    private List<string>? MatchedNodes(GraphScope scope)
+    {
+        List<string> names = [];
+        if (Graph is { } graph)
+        {
+            foreach (GraphNodeKey key in scope.Members.Concat(scope.References).Distinct())
+            {
+                if (MatchedName(graph.Nodes.GetValueOrDefault(key)) is { } name) { names.Add(name); }
+            }
+        }
+        return names.Count > 0 || scope.Title.Contains(_query, StringComparison.OrdinalIgnoreCase) ? names : null;
+    }
+
+    /// <summary>
+    /// Case-insensitive match on a task's title or type name, or an expression's text. A task found
+    /// by its type alone is named with the type, since its title wouldn't explain the match.
+    /// </summary>
+    private string? MatchedName(GraphNode? node)
+    {
+        switch (node)
+        {
+            case TaskGraphNode task:
+                string title = GraphScopes.Title(task);
+                if (title.Contains(_query, StringComparison.OrdinalIgnoreCase)) { return title; }
+                return task.Task.TypeName.Contains(_query, StringComparison.OrdinalIgnoreCase) ? $"{title} ({task.Task.TypeName})" : null;
+
+            case ExpressionGraphNode expression when expression.Text.Contains(_query, StringComparison.OrdinalIgnoreCase):
+                return expression.Text;
+
+            default:
+                return null;
+        }
+    }
 
     /// <summary>The graph a node is defined in, from where you are reading it.</summary>
-    private string Breadcrumb(GraphScope scope)
-    {
-        List<string> path = [];
-        // Walks up the parent chain, inserting each title at the front so the root comes first. A
-        // scope with no row yields an empty string; during a search rows have no parent, so only
-        // the scope's own title shows.
-        for (GraphRow? row = _rows.GetValueOrDefault(scope.Key); row is not null; row = row.Parent) { path.Insert(0, row.Title); }
-        return string.Join("  ›  ", path);
-    }
+    private string Breadcrumb(GraphScope scope) => string.Join("  ›  ", PathTo(scope).Select(s => s.Title));
 
     private void OpenHomeOf(string id)
     {
@@ -254,16 +359,35 @@
         if (home is null) { return; }
 
         Open(home.Key);
-        _listSelection.Set(_rows.GetValueOrDefault(home.Key));
-        _list.Reveal(_rows[home.Key]);
+        ShowInList(home.Key);
+    }
+
+    /// <summary>
+    /// Selects and reveals a scope's row. One the search hides joins the list first, as its guest.
+    /// </summary>
+    private void ShowInList(string key)
+    {
+        if (!_rows.ContainsKey(key))
+        {
+            // The guest belongs to the search as it stands, so BuildList mustn't take it for one
+            // left over from an earlier search.
+            _listedQuery = _query;
+            _guestKey = key;
+            ListScopes(_workspace.Logic.Scopes);
+        }
+
+        if (!_rows.TryGetValue(key, out GraphRow? row)) { return; }
+        _listSelection.Set(row);
+        _list.Reveal(row);
     }
 
     private string Explain()
     {
-        // The general hint appears unless exactly one node is selected on a non-empty canvas.
+        // What the search found, or else the general hint, appears unless exactly one node is
+        // selected on a non-empty canvas.
         if (_canvas.Selected.Count != 1 || _canvas.Source.Nodes.Count == 0)
         {
-            return "Pick a graph on the left. Drag from a pin to wire it; drop on empty canvas to search. Double-click a reference to open its graph.";
+            return ExplainSearch() ?? "Pick a graph on the left. Drag from a pin to wire it; drop on empty canvas to search. Double-click a reference to open its graph.";
         }
         string id = _canvas.Selected.First();
         CanvasNode? node = _canvas.Source.Nodes.FirstOrDefault(n => n.Id == id);
@@ -273,6 +397,25 @@
         return node.Problem ?? (node.Tooltip is { } tip ? $"{node.Title}: {tip}" : node.Subtitle is { } kind ? $"{node.Title} ({kind})" : node.Title);
     }
 
+    /// <summary>
+    /// How many mission graphs the search found and what it matched in the open one, or null when
+    /// there is no search or no graph to look through.
+    /// </summary>
+    private string? ExplainSearch()
+    {
+        if (_listedQuery.Length == 0 || _scopeIndex.Count == 0) { return null; }
+        if (_searchHits.Count == 0) { return $"No mission graph matches \"{_listedQuery}\"."; }
+
+        string found = $"Found \"{_listedQuery}\" in {_searchHits.Count} of {_scopeIndex.Count} mission graphs.";
+        // With an AI script open, _source may still hold a mission graph that isn't on the canvas.
+        if (_ai is not null || _source?.Scope is not { } open) { return found; }
+        if (!_searchHits.TryGetValue(open.Key, out List<string>? nodes)) { return $"{found} The open graph isn't one of them."; }
+        if (nodes.Count == 0) { return $"{found} The open graph matches by its title."; }
+
+        string names = string.Join(", ", nodes.Take(NamedHits));
+        return nodes.Count > NamedHits ? $"{found} Here: {names} and {nodes.Count - NamedHits} more." : $"{found} Here: {names}.";
+    }
+
     /// <summary>Moves the graph to follow the workspace's selection, from anywhere.</summary>
     private void FollowWorkspaceSelection()
     {
@@ -288,6 +431,8 @@
             if (scope is not null)
             {
                 Open(scope.Key);
+                // The list follows before Refresh, so a rebuild it asks for happens in that call.
+                ShowInList(scope.Key);
                 Refresh();
             }
         }
